Building a parameter vector from a Vector3 or an Euler writes each number out in full. Values that come from geometry arrive as long decimals or in exponent form, and the decimal separator follows the user's locale, although the text is later evaluated as an expression. Callers should be able to ask for a chosen number of decimal places, from 0 to 15, when converting from either type. They should then get plain notation with a point as separator, no trailing zeros and no negative zero. A count outside that range should be rejected. Existing conversions must keep their present results.

The conversions from Vector3 and Euler hand each component to a bare `ToString()`. That produces text, and the text is the real value from then on, because this class holds a vector as expression strings to be evaluated later. Whatever the default number formatting gives becomes part of the parameter set, and the caller has no say in how precise or how readable it is.

Two things go wrong with that for computed geometry. Trigonometry rarely lands on exact values, so a component that is meant to be zero often arrives as something like 6.12E-17, and the default formatting writes it in exponent form. The bare call also uses the current culture, so on a machine with a comma as decimal separator 12.5 becomes "12,5". ParamExecutor passes these strings to `EvaluateValue` as expressions, and an expression parser probably treats a comma as something other than a decimal point, though I would have to check that.

Noise also matters for comparison. The class compares by value on text, so two vectors that describe the same point, but were computed by different routes, can differ in their last digits and count as different. ParamArc, ParamArray and ParamPolarArray all rely on that comparison. Rounding at the moment of conversion is the natural cure, since afterwards there is only a string, and a string may just as well be a real expression that must not be touched.

I want this to be opt-in. Rounding inside the present constructors would silently lower precision for every caller, and even switching them to the invariant culture would alter text that someone may already compare with saved values. So both existing constructors stay as they are, and each gets a sibling that takes a `decimals` argument. Because the present conversions take a single argument, a second integer argument cannot be confused with them, and no existing call changes meaning.

The alternative would be to round the Vector3 or the Euler before converting it. That leaves the culture problem in place, and a small but legitimate value such as 0.00001 would still come out in exponent form. Every caller would also have to repeat the step. Putting the formatting next to the conversion solves all of it once, so I put the work in one private helper, `FormatComponent`, which both new constructors use for X, Y and Z.

The helper rounds first, with `MidpointRounding.AwayFromZero`, because someone who asks for zero decimals on 2.5 most likely expects 3 and not the 2 that the default banker's rounding gives. It then formats with "0." followed by as many '#' characters as there are decimals, in the invariant culture. That pattern never uses exponents and drops trailing zeros. With zero decimals the pattern is just "0.", which prints a whole number without a dangling point.

Negative zero needs its own care. Rounding -0.0004 to three decimals gives a negative zero, and newer runtimes print it as "-0", while older ones print "0". That would make the text depend on the runtime and bring back a spurious difference between equal vectors. Returning "0" whenever the rounded value equals zero settles it. NaN and infinities pass through rounding unchanged and come out as their invariant names, which is no worse than before: an invalid component still shows up as invalid instead of being hidden.

The range of 0 to 15 is what `Math.Round` accepts for a double. I check it explicitly so the exception names `decimals`, the argument the caller actually passed, and not the framework's own parameter. The check sits in the helper, so it applies to both conversions and fires on the first component. The custom pattern also carries about 15 significant digits, so asking for many decimals on a very large number cannot give more than that; for rounding purposes I find this acceptable.

Take a Vector3 whose Y is 6.12E-17 and whose Z is 12.34567. Today these become "6.12E-17" and "12.34567", or "6,12E-17" and "12,34567" under a comma culture. With three decimals they become "0" and "12.346" under any culture. An Euler component of 1.5 converted with three decimals gives "1.5" and not "1.500". A component of 1E+20 becomes a one followed by twenty zeros where the plain conversion gives the exponent form.

A test should pin those values for both source types, and run at least one case under a comma culture so the separator is really exercised. It should also cover -0.0004 giving "0", 2.5 with zero decimals giving "3", and both -1 and 16 throwing `ArgumentOutOfRangeException`. One more case should confirm that the single-argument conversions still return exactly what `ToString()` gives for the same component. The summary at the top of the class mentions the conversions, so it should mention the rounding option as well.

@@ -1,12 +1,14 @@
 /*
  * Holds a vector as three expression strings plus an optional point reference, for parameter sets
- * to evaluate later; it converts from Vector3 and Euler, compares by value with EQ, clones, and
+ * to evaluate later; it converts from Vector3 and Euler, optionally rounded to a number of
+ * decimals and written independently of the culture, compares by value with EQ, clones, and
  * round-trips through a property dictionary.
  */
 using AlbeDor.MathLib;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace AlbeDor.Core
@@ -37,11 +39,35 @@
 			Y = vec.Y.ToString();
 			Z = vec.Z.ToString();
 		}
+		/// <summary>
+		/// Converts a vector, rounding each component to the given number of decimals.
+		/// The text uses plain notation and a point as separator in every culture.
+		/// </summary>
+		/// <param name="vec"></param>
+		/// <param name="decimals">number of decimals to keep, 0 to 15</param>
+		public ParamVector(Vector3 vec, int decimals)
+		{
+			X = FormatComponent(vec.X, decimals);
+			Y = FormatComponent(vec.Y, decimals);
+			Z = FormatComponent(vec.Z, decimals);
+		}
 		public ParamVector(Euler euler)
 		{
 			X = euler.X.ToString();
 			Y = euler.Y.ToString();
 			Z = euler.Z.ToString();
+		}
+		/// <summary>
+		/// Converts Euler angles, rounding each component to the given number of decimals.
+		/// The angles keep their unit; the text is written as for a rounded Vector3.
+		/// </summary>
+		/// <param name="euler"></param>
+		/// <param name="decimals">number of decimals to keep, 0 to 15</param>
+		public ParamVector(Euler euler, int decimals)
+		{
+			X = FormatComponent(euler.X, decimals);
+			Y = FormatComponent(euler.Y, decimals);
+			Z = FormatComponent(euler.Z, decimals);
 		}
 		[Browsable(false)]
 		public bool IsEmpty { get { return X == null && Y == null && Z == null; } }
@@ -99,5 +125,29 @@
 			Z = props.GetString(nameof(Z));
 			Ref = props.GetObject<ParamPointRef>(nameof(Ref));
 		}
+
+		// The largest number of decimals Math.Round accepts for a double.
+		private const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Writes a rounded number as expression text, without exponent or trailing zeros.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="decimals"></param>
+		/// <returns></returns>
+		private static string FormatComponent(double value, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			}
+
+			var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+			// Small negative values round to negative zero, which some runtimes print as "-0".
+			if (rounded == 0) { return "0"; }
+
+			return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+		}
 	}
 }
